Reminder copes with a missing appointment awkwardly: Dismiss tests for it twice around a stand-in index, and CanAlert buries the test in a long negated condition. Make both methods settle that case plainly up front, with identical results, so the dismissal order is easy to follow.

Dismiss casts Appointment to IInternalAppointment and then carries a possible null through the rest of the method. A conditional expression invents -1 as the index when there is nothing to call, IsDismissed is set, and a second null test guards EndDismissReminder. The sequence that matters, begin, mark as dismissed, end, is interleaved with handling for a case where neither call happens. CanAlert has a milder form of the same problem: one return joins four conditions, all of them negated or unequal, with the null test in the middle protecting the two after it.

I want guard clauses in both. In Dismiss the null case sets IsDismissed and returns false at once, so the remaining lines are the plain sequence and index only ever holds what BeginDismissReminder returns. Null-conditional operators would be shorter, but they would keep the -1 stand-in and still spread the null case over two calls. They also need a newer language version, and I would have to check that the project allows it. In CanAlert, a dismissed reminder leaves first, then a null or disposed appointment, and the type comparison stands alone at the end.

The trap is the flag: a reminder without a usable appointment must still become dismissed, so the early return cannot skip that assignment. The order also has to hold, with IsDismissed still false during BeginDismissReminder and already true during EndDismissReminder, since the appointment may look at it. The controller asks CanAlert before it adds an alert, so its answers must not shift either.

For a reminder whose Appointment is null, Dismiss today computes index as -1, sets IsDismissed and returns false; the guard gives the same flag and the same false. If BeginDismissReminder returns 0, both forms go on to EndDismissReminder and return true. CanAlert gives false for a null appointment and for a DeletedOccurrence either way. Tests should pin down these cases, plus the value of IsDismissed seen inside each of the two appointment calls.

@@ -42,15 +42,23 @@
 		}
 		/// <summary>An alert is shown for a live appointment that is not a deleted occurrence.</summary>
 		public bool CanAlert(DateTime now, int checkInterval) {
-			return !IsDismissed && Appointment != null && !Appointment.IsDisposed && Appointment.Type != AppointmentType.DeletedOccurrence;
+			if (IsDismissed)
+				return false;
+			if (Appointment == null || Appointment.IsDisposed)
+				return false;
+			return Appointment.Type != AppointmentType.DeletedOccurrence;
 		}
 		/// <summary>Takes the reminder off its appointment; it will not alert again.</summary>
 		public bool Dismiss() {
 			IInternalAppointment appointment = Appointment as IInternalAppointment;
-			int index = appointment != null ? appointment.BeginDismissReminder(this) : -1;
+			if (appointment == null) {
+				// There is nothing to take the reminder off, but it must not alert again.
+				IsDismissed = true;
+				return false;
+			}
+			int index = appointment.BeginDismissReminder(this);
 			IsDismissed = true;
-			if (appointment != null)
-				appointment.EndDismissReminder(this);
+			appointment.EndDismissReminder(this);
 			return index >= 0;
 		}
 		/// <summary>The appointment moved: the reminder may alert again.</summary>
